The tab's total payment can be too low without any sign of it. When the supplier gives no price for a part, or no part data has arrived for a row yet, an ordered row still goes into the total with a unit price of zero, as if it were free. The tab should let the view show how many ordered rows have no known price and whether the total is therefore incomplete. Both should stay current whenever the total is recalculated. The amounts themselves must not change, and a price really quoted as zero must still count as known.

The total is built in RecalcTotalPrice. It sets TotalPayment to zero, walks BomDatas, skips every row whose Order is false and adds ExtendedPrice for the rest. Nothing in that loop asks whether the row's price is real. Whatever ExtendedPrice holds is added, and the method moves on to the currency part.

The information is lost one step earlier, in Happy. There the row receives UnitPrice = row.price1 ?? decimal.Zero, so a part that arrives with no price becomes indistinguishable from a part that costs nothing. A second route leads to the same place: the part fields are copied only when row is non-null, so a row for which no part data has ever arrived still has whatever unit price it started with, which is presumably zero. In both cases the loop adds what is probably a zero and the sum looks complete.

I need to keep the fact that a price was supplied, and the only reliable moment to record it is the assignment that throws it away. A boolean on the row, HasUnitPrice, set right next to UnitPrice from row.price1 != null, does that. It starts false, which is the right answer for a row that has never received part data, and needs no extra code for that case.

The tempting shortcut is to test UnitPrice against zero inside RecalcTotalPrice. That needs no new state, but it repeats the confusion I want to remove, because a price quoted as zero would be reported as missing. IsLoaded is no better a signal. According to the summary on Happy, a non-expired result marks the row loaded, and that is independent of whether price1 has a value, so a loaded row can still lack a price. An expired entry can also carry a perfectly usable old price while the row counts as unloaded.

Two example rows make the difference concrete. Suppose both are ordered, the first with an ExtendedPrice of 1200, the second from a part whose price1 is null. Under the present lines the second row gets a UnitPrice of 0, its ExtendedPrice is presumably 0 as well, and TotalPayment ends at 1200 with nothing to say that one row is missing from it. Under the new lines TotalPayment still ends at 1200, but UnpricedOrderCount is 1 and IsTotalIncomplete is true. If the second part instead arrives with a price1 of 0, the amounts are the same, the count is 0 and the total is reported as complete.

The count belongs inside the existing loop, after the check on Order. Rows that are not ordered contribute nothing to the total, so their missing prices are irrelevant and must not raise a warning. Counting in the same pass also ties the number to exactly the rows that were summed, and it cannot lag behind the total because the two are produced together. I gather it in a local variable and assign the property once after the loop, so a bound view does not see it climb from zero on every recalculation.

On the panel I want both a number and a boolean. The number is what a message would quote, and the boolean is what a view can bind to directly when it decides whether to show that message at all. To prevent them from drifting apart, the setter of UnpricedOrderCount derives IsTotalIncomplete from 0 < value, and both setters are private. They notify through Set with a property name constant, the same way BomDatas does, so bindings should refresh as they do for that collection.

HasUnitPrice on the row does not notify. Its neighbour in BomItem is a plain property with a backing field, and the only consumer I have in mind is the panel's loop, which reads it afresh every time. If somebody later wants to mark individual rows in the grid, that would be the point to add notification, but this need is about the total.

Cached data deserves some thought. When Happy receives an expired entry with a non-null row, the fields are copied all the same, so UnitPrice holds an old price and HasUnitPrice becomes true if one was present. I consider that correct here: the old price does enter the sum, and the row already gets its own highlight for being stale. When Happy receives a null row after an earlier successful one, neither UnitPrice nor HasUnitPrice is touched, so they continue to describe the same price. When a later result brings a part whose price1 has become null, both change together, to zero and false.

I leave the arithmetic alone. Excluding unpriced rows from the sum would presumably give the same figure, and refusing to compute a total until every price is known would take away a useful partial number. The new properties only add an explanation next to the amount. Existing callers should notice nothing: the code-behind works with CanOrder and BomItem, and the dialog sets IsEnabled on this view model, and of these this touches only BomItem, which gains HasUnitPrice. Showing the warning takes a binding in the view, which is separate work. I also still have to check that toggling a single row's Order leads to RecalcTotalPrice, probably through the base row class, since the count is only as fresh as the total.

A test should pin down the distinction between absent and zero first. A part with a null price1 gives HasUnitPrice false, one with 0 gives true, and one with a normal price gives true, while UnitPrice stays at zero for the first two. A null row must leave an earlier true value standing, and a fresh row must start at false.

On the panel, the useful cases are an unpriced row that is not ordered, which leaves the count at 0, and the same row once ordered, which brings it to 1 and turns IsTotalIncomplete on after RecalcTotalPrice. Giving that row a price and recalculating must bring both back to 0 and false, which shows that the count is rebuilt each time and does not accumulate. Each case should also compare TotalPayment with the plain sum of the ordered rows' ExtendedPrice, so that the warning can never begin to influence the amount.

@@ -5,7 +5,8 @@
  * unloaded, and each fetched part is matched back to rows by stock id before the total is
  * recomputed. A selection change cancels pending lookups and restarts that cycle. Order flags are
  * read from and written to the parent's Sites map, keyed by the references string, which is how
- * this tab shares part assignments with the other site tabs.
+ * this tab shares part assignments with the other site tabs. Along with the total, the tab
+ * reports how many ordered rows have no known price, since those rows are summed as zero.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,27 @@
         }
       }
 
+      bool
+      hasUnitPrice;
+      /// <summary>
+      /// True once a lookup result has supplied a price, even a price of zero. While it is false,
+      /// UnitPrice does not come from a quoted price.
+      /// </summary>
+      public
+      bool
+      HasUnitPrice
+      {
+        get
+        {
+          return hasUnitPrice;
+        }
+        private
+        set
+        {
+          hasUnitPrice = value;
+        }
+      }
+
       public
       BomItem(AbstractBomPanelViewModel parent)
         : base(parent)
@@ -62,7 +84,7 @@
       /// Applies a lookup result to the row. An expired entry leaves the row unloaded with a
       /// highlight background, so _setup_online will fetch it again. Otherwise the row is marked
       /// loaded. Part fields are copied only when row is non-null, and null quantity, price and MOQ
-      /// become zero.
+      /// become zero. HasUnitPrice keeps the difference between a null price and a price of zero.
       /// </summary>
       public
       void
@@ -85,6 +107,7 @@
           RohsInfo = row.rohs_label;
           AvailableQTY = row.qty ?? 0;
           UnitPrice = row.price1 ?? decimal.Zero;
+          HasUnitPrice = row.price1 != null;
           MOQ = row.moq ?? 0;
         }
       }
@@ -127,6 +150,54 @@
       set
       {
         Set(BomDatasPropertyName, ref bomDatas, value);
+      }
+    }
+
+    public
+    const
+    string
+    UnpricedOrderCountPropertyName = "UnpricedOrderCount";
+
+    int
+    unpricedOrderCount;
+    /// <summary>
+    /// Number of ordered rows without a known price, as of the last total recalculation.
+    /// </summary>
+    public
+    int
+    UnpricedOrderCount
+    {
+      get
+      {
+        return unpricedOrderCount;
+      }
+      private
+      set
+      {
+        Set(UnpricedOrderCountPropertyName, ref unpricedOrderCount, value);
+        IsTotalIncomplete = 0 < value;
+      }
+    }
+
+    public
+    const
+    string
+    IsTotalIncompletePropertyName = "IsTotalIncomplete";
+
+    bool
+    isTotalIncomplete;
+    public
+    bool
+    IsTotalIncomplete
+    {
+      get
+      {
+        return isTotalIncomplete;
+      }
+      private
+      set
+      {
+        Set(IsTotalIncompletePropertyName, ref isTotalIncomplete, value);
       }
     }
 
@@ -358,11 +429,15 @@
       var price = decimal.Zero;
       // The total is reset to zero before summing, so rows that are no longer ordered drop out.
       TotalPayment = price;
+      var unpriced = 0;
       foreach (var item in BomDatas)
       {
         if (!item.Order) { continue; }
         TotalPayment += item.ExtendedPrice;
-      }
+        if (!item.HasUnitPrice) { unpriced++; }
+      }
+      // Assigned once after the loop, so bound views do not see intermediate counts.
+      UnpricedOrderCount = unpriced;
       var app = Application.Current as IRenranoApplication;
       if (app != null)
       {
